The meeting tests check the list, markers, buttons and the shared text, but never what a member actually reads on screen. No test looks at the labels of a list row or of a meeting's details page. A details page could show the wrong title, drop the description, or write the date and time differently from the shared text, and every test would still pass. The tests should pin down the visible text: the title in the row and on the page, and the description, date and time in the same forms the share sends.

Today the tests read the page only through the items behind the list, the calendar's event colours, button texts and the log. The share check is the only place that looks at formatted wording. It expects the date in dd MMMM yyyy form and the time as 07:00PM, and it reads them from the "[share]" log lines. Nothing checks the labels the templates draw. If a binding on the details page pointed at the wrong property, or its date converter used another format, the suite would stay green.

I want one small helper that collects the visible text under an element. It takes every Label found through All, drops the null and empty texts, and joins the rest with newlines. Labels that use FormattedText have a null Text. Skipping empties keeps the joined string clean, without blank lines for such labels. I use one joined string, not a list, because checks then become Assert.Contains on a substring. A details page probably writes the date with a prefix, such as the TxtDate caption followed by a colon, or in a label of its own. A substring check passes either way, so the test does not tie itself to how the page splits its labels.

I considered comparing exact label texts with Single, the way AttendButton does for the button. That would fail on any change of layout, such as a caption moving into its own label, even when the member reads exactly the same thing. The point is the wording the member sees, not the label structure, so substring checks against the joined text are the right strength.

I sharpen three places. In the calendar test, just before the share button is checked as visible, the Success Night row built from the list's template must show "Success Night". Row already sets the row's Parent and BindingContext, so its bindings resolve as they would in the real list. In the attending test, right after the Weekly BOP details open and before the attend button is checked, the page must show "Weekly BOP". That catches a details page that opened on the wrong meeting, which the button check alone would not notice.

The main addition is a new test. It opens the Malaysia list, expecting "Weekly BOP, TR90 Product Training, Success Night", and taps into Success Night. The calendar test already knows this meeting's values from the share: the description "Recognition of new ranks, open to guests.", the date Day(9) and the time 07:00PM. The details page must show all four: the title, the description, Day(9).ToString("dd MMMM yyyy"), and "07:00PM". For a Day(9) of, say, 14 March in the current year, that date text is "14 March" followed by the year. Today no test would notice if the page showed the same date in a short numeric form. With the new test such a page fails. It also asserts that "19:00" does not appear, so a page drifting to the 24-hour form fails even if it wrote 07:00PM elsewhere as well.

The same test checks that a meeting not yet attended shows TxtWantToAttend on its attend button, reusing AttendButton. It also requires exactly one button labelled TxtGoToZoom, using xunit's Assert.Single with a predicate. The attending test already finds that button with Single before running its command. Checking it is there once, as a member sees it, belongs with the other on-screen text checks.

Some cases need care. The Day(9) date string depends on the current culture's month names. The share check already computes it the same way in the same process, so both checks agree by construction. I leave out the agenda and Zoom links from the new page check. The link label is already pinned by the popup test for Weekly BOP, and the Zoom link is only seen through the "[open]" and "[share]" log lines. The helper runs after OpenDetails has settled the page, so the texts are bound by then. A read during loading could have given empty labels, which would make the Contains checks stricter but the "19:00" check looser.

No existing check is dropped or relaxed. The calendar, share, attendance and Hanoi tests keep every assertion and gain at most one line of text checking. The helper is private to the test class, so no other code depends on it.

@@ -150,6 +150,12 @@
         /// </summary>
         static Button AttendButton(Page details) => All(details).OfType<Button>().Single(b => b.Text == AppResources.TxtWantToAttend || b.Text == AppResources.TxtAttended);
 
+        /// <summary>
+        /// The texts of all labels under an element, one per line, as a member reads them. Labels
+        /// without plain text (empty, or drawn from FormattedText) are skipped.
+        /// </summary>
+        static string Shown(Element element) => string.Join("\n", All(element).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+
         static string[] Registrants(AppHost app, string webinar)
         {
             // The request goes straight to the host's webinar registrants endpoint with the bearer
@@ -202,6 +208,8 @@
                 Assert.Equal("Success Night", Titles(page));
 
                 var share = All(Row(page, "Success Night")).OfType<ImageButton>().Single();
+                // The row draws the meeting's title as text the member reads.
+                Assert.Contains("Success Night", Shown(Row(page, "Success Night")));
                 Assert.True(share.IsVisible);
                 share.Command.Execute(share.CommandParameter);
                 // Sharing writes a log line that starts with "[share]" and the title. The test
@@ -219,12 +227,36 @@
         }
 
         [Fact]
+        public void DetailsShowTheMeetingsTextInTheFormsTheShareUses()
+        {
+            using (var app = new AppHost())
+            {
+                var page = OpenCountryMeetings(app, "Malaysia", "Weekly BOP, TR90 Product Training, Success Night");
+                var details = OpenDetails(app, page, "Success Night");
+                string shown = Shown(details);
+
+                // The page shows what the shared text sends: the title, the description, and the
+                // date and time in the same dd MMMM yyyy and 07:00PM forms.
+                foreach (var part in new[] { "Success Night", "Recognition of new ranks, open to guests.", Day(9).ToString("dd MMMM yyyy"), "07:00PM" })
+                    Assert.Contains(part, shown);
+                // The time is not also written in the 24-hour form.
+                Assert.DoesNotContain("19:00", shown);
+
+                // A meeting not yet attended offers to attend, and to go to Zoom on a single button.
+                Assert.Equal(AppResources.TxtWantToAttend, AttendButton(details).Text);
+                Assert.Single(All(details).OfType<Button>(), b => b.Text == AppResources.TxtGoToZoom);
+            }
+        }
+
+        [Fact]
         public void AttendingRecordsTheMeetingRegistersTheWebinarAndLogsIt()
         {
             using (var app = new AppHost())
             {
                 var page = OpenCountryMeetings(app, "Malaysia", "Weekly BOP, TR90 Product Training, Success Night");
                 var details = OpenDetails(app, page, "Weekly BOP");
+                // The page opened on the tapped meeting, and says so in its text.
+                Assert.Contains("Weekly BOP", Shown(details));
                 Assert.Equal(AppResources.TxtWantToAttend, AttendButton(details).Text);
 
                 AttendButton(details).Command.Execute(null);
